Today whole incidents can be read only all at once or one at a time by ID. Anyone who wants last month's incidents at one site, or the open ones of a given severity, has to load the whole table and sort through it themselves.

We want to ask for incidents by date range, severity, type, status, building, site, country, RAG and person involved, in any combination. Anything left out should not restrict the result, both end days should count in full, and the newest incidents should come first. Existing reads must keep returning what they do now.

The need starts with the Incidents property. Its own comment says that it reads every incident row, with no filter and no ordering, and the query bears that out: a long column list and a bare FROM Incident_Reporting. The other read, GetIncident, takes the same columns and narrows them to one IncidentID. Between everything and exactly one there is nothing, so any screen or report that wants a subset has to fetch the lot and narrow it by hand.

That is more awkward than it sounds, because some of the natural questions cannot be answered from an incident row at all. The selected columns include BuildingID, SeverityTypeID, IncidentTypeID, IncidentStatusID, CountryCode and RAG, but no site and no people other than ReportedByPersonID. To find the incidents at one site a caller must also load the buildings and match them up, and to find those involving one person it must query Map_Incident_Person for each incident. These are joins the database should do.

I want one search that takes a set of criteria rather than a family of methods such as one by severity and another by building. The criteria combine freely, and separate methods either multiply with each combination or push the caller back to intersecting lists. A small criteria class also lets a further criterion be added later without altering a method signature that callers already use.

The rule for combining has to be plain. Criteria of different kinds must all hold, and within one list any match is enough. Severities 2 and 3 with building 7 therefore become SeverityTypeID IN (2,3) AND BuildingID IN (7). An unset criterion contributes nothing, so a blank filter produces no WHERE at all and returns every incident, now ordered.

The empty list deserves care. GetMappedPersons joins whatever type IDs it receives straight into its IN list, so with none it sends PersonTypeID IN (), which many databases reject as a syntax error. For an optional criterion, empty is the normal state, so the search must leave the condition out instead. I keep that check in one small helper for IDs and a twin for text values, and I leave GetMappedPersons alone, since its callers already pass types, as in GetMappedPersons(id, 2, 4).

Text criteria need quotes around each value where IDs do not. For RAG with the single value Amber the condition reads RAG IN ('Amber'), and a single quote inside a value is doubled so that it stays part of the literal. I make country and RAG lists as well, because asking for red and amber together is an obvious use and it keeps every multiple-choice criterion working alike.

The site goes through a subquery: BuildingID IN (SELECT BuildingID FROM Building WHERE SiteID = 3) for site 3. I prefer that to joining Building into the main select, because a join would make BuildingID ambiguous and force prefixes on columns that the other two reads use bare. Giving both a site and a building is allowed and simply means both conditions apply, so a building outside that site yields an empty list.

People work the same way through Map_Incident_Person, with one subtlety. If the person and the person type were two independent subqueries, an incident where person 5 appears as type 4 and somebody else appears as type 2 would match a search for person 5 as type 2. Both conditions must therefore sit inside one subquery, so that a single mapping row has to satisfy them. Using IN also means that an incident with several matching rows still comes back once, where a join would repeat it.

Dates are the one part I do not put into the SQL. A date literal has to suit both the database engine and the way the column is stored, and nothing in these queries settles either. Once the rows are mapped, DateOfIncident can be compared directly with a DateTime, and System.Linq is already imported. The cost is that a search by dates alone still fetches all the rows before narrowing them; the other criteria cut the rows down in the database first. I accept that over a literal that may compare wrongly without any error.

The bounds are whole days. Someone who asks for 1 March to 10 March expects an incident at 15:30 on the tenth to count, and a plain comparison against midnight on the tenth would lose it. So the lower bound is the start of the first day, and the upper one is anything earlier than the start of the day after the last. With those dates, 10 March 15:30 is kept and 11 March 00:00 is not. If DateOfIncident can be empty, such an incident drops out once a bound is given, which seems right because it cannot be placed in the range. An open end is expressed by leaving the date unset, not by passing DateTime.MaxValue, since adding a day to that throws.

The order is part of the result. Incidents promises none, which is tolerable for a bulk read but poor for a search list. I sort by DateOfIncident descending, with IncidentID descending to break ties, so two incidents at the same moment always come out in the same order. Sorting in SQL needs no literal, and narrowing by date afterwards with Where keeps the sequence. I do not add an order to Incidents itself, because that would change what its callers receive.

A third copy of the eighteen-column list would be a real hazard: if someone extends one select and forgets another, a field arrives unfilled in one read and filled in the next. I move the shared text up to and including the table name into one private constant and build all three reads on it. Incidents then sends exactly the text it sends now, and GetIncident(7) still ends in FROM Incident_Reporting WHERE IncidentID = 7, so the existing pattern of storing an incident and fetching it with GetIncident(id).Single() is untouched.

The criteria class sits beside IMUtil in the same namespace, so code that already reaches IMUtil needs no further import. Its lists are created with the object and cannot be replaced, which means the search never has to handle a missing list, and callers can still fill them in an object initializer. The comment at the top of the file should also mention the search, as that is where a reader learns what these helpers offer.

Tests should pin the rules that are easy to break: a blank filter returns as many incidents as Incidents does, newest first; two severities match either one; a site finds an incident through its building; a person recorded only as type 4 is not found when type 2 is asked for; and an incident with two matching people appears once. For dates, I want one incident late on the last day kept and one at the following midnight left out. The types of the ID columns are probably all integers, as the model and lookup usage suggests, but that is worth checking for SiteID and BuildingID before relying on it.

@@ -5,7 +5,8 @@
  * nothing, so callers should read one once and reuse the result. Insert helpers return the new key
  * by reading the largest ID in the table straight after the insert, which assumes the inserted row
  * got the highest value. Incidents, their mapped persons and their photos are linked through
- * IncidentID.
+ * IncidentID. FindIncidents searches the incidents by the criteria set on an IncidentFilter, which
+ * is declared at the end of this file.
  */
 using CalveLix.Data;
 using CalveLix.Shared.Models.IncidentManager;
@@ -17,6 +18,9 @@
 {
     public static class IMUtil
     {
+        // Every read of whole incidents starts from this text, so all of them fill the same columns.
+        private const string IncidentSelect = "SELECT DateOfIncident, SeverityTypeID, BuildingID, IncidentTypeID, IncidentLocation, Town, PostCode, IncidentDesc, InjuriesSustained, ReportedDate, FirstAidTreatment, IncidentID, RegionID, Street, CountryCode, IncidentStatusID, ReportedByPersonID, RAG FROM Incident_Reporting";
+
         public static List<Person> Employees
         {
             get { return DataService.ExecuteQuery<Person>("SELECT PersonID, FullName, Phone FROM Person ORDER BY FullName"); }
@@ -126,13 +130,13 @@
         public static List<Incident_Reporting> Incidents
         {
             // Reads every incident row, with no filter and no ordering.
-            get { return DataService.ExecuteQuery<Incident_Reporting>("SELECT DateOfIncident, SeverityTypeID, BuildingID, IncidentTypeID, IncidentLocation, Town, PostCode, IncidentDesc, InjuriesSustained, ReportedDate, FirstAidTreatment, IncidentID, RegionID, Street, CountryCode, IncidentStatusID, ReportedByPersonID, RAG FROM Incident_Reporting"); }
+            get { return DataService.ExecuteQuery<Incident_Reporting>(IncidentSelect); }
         }
 
         public static List<Incident_Reporting> GetIncident(int incidentId)
         {
             // Uses the same column set as Incidents, narrowed to one IncidentID.
-            return DataService.ExecuteQuery<Incident_Reporting>($"SELECT DateOfIncident, SeverityTypeID, BuildingID, IncidentTypeID, IncidentLocation, Town, PostCode, IncidentDesc, InjuriesSustained, ReportedDate, FirstAidTreatment, IncidentID, RegionID, Street, CountryCode, IncidentStatusID, ReportedByPersonID, RAG FROM Incident_Reporting WHERE IncidentID = {incidentId}");
+            return DataService.ExecuteQuery<Incident_Reporting>($"{IncidentSelect} WHERE IncidentID = {incidentId}");
         }
 
         public static List<Map_Incident_Person> GetMappedPersons(int id, params int[] personTypeIds)
@@ -143,6 +147,80 @@
             return DataService.ExecuteQuery<Map_Incident_Person>($"SELECT MappingID, IncidentID, PersonID, NonEmployeeName, NonEmployeePhone, PersonTypeID, Signature FROM Map_Incident_Person WHERE IncidentID = {id} AND PersonTypeID IN ({string.Join(",", personTypeIds)})");
         }
 
+        public static List<Incident_Reporting> FindIncidents(IncidentFilter filter)
+        {
+            var conditions = new List<string>();
+            AddIdCondition(conditions, "SeverityTypeID", filter.SeverityTypeIDs);
+            AddIdCondition(conditions, "IncidentTypeID", filter.IncidentTypeIDs);
+            AddIdCondition(conditions, "IncidentStatusID", filter.IncidentStatusIDs);
+            AddIdCondition(conditions, "BuildingID", filter.BuildingIDs);
+            AddTextCondition(conditions, "CountryCode", filter.CountryCodes);
+            AddTextCondition(conditions, "RAG", filter.RAGs);
+
+            if (filter.SiteID.HasValue)
+            {
+                // Incidents are tied to a building, so the site is matched through Building.
+                conditions.Add($"BuildingID IN (SELECT BuildingID FROM Building WHERE SiteID = {filter.SiteID.Value})");
+            }
+
+            // The person and the person type go into one subquery, so a single mapping row has to
+            // satisfy both of them.
+            var personConditions = new List<string>();
+            if (filter.PersonID.HasValue)
+            {
+                personConditions.Add($"PersonID = {filter.PersonID.Value}");
+            }
+            AddIdCondition(personConditions, "PersonTypeID", filter.PersonTypeIDs);
+
+            if (personConditions.Count > 0)
+            {
+                conditions.Add($"IncidentID IN (SELECT IncidentID FROM Map_Incident_Person WHERE {string.Join(" AND ", personConditions)})");
+            }
+
+            var sql = IncidentSelect;
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            // Newest first; the ID settles the order of incidents with the same date.
+            var incidents = DataService.ExecuteQuery<Incident_Reporting>(sql + " ORDER BY DateOfIncident DESC, IncidentID DESC");
+
+            // The dates are compared after mapping, so no date literal has to suit the database.
+            if (filter.DateFrom.HasValue)
+            {
+                var firstDay = filter.DateFrom.Value.Date;
+                incidents = incidents.Where(i => i.DateOfIncident >= firstDay).ToList();
+            }
+
+            if (filter.DateTo.HasValue)
+            {
+                var dayAfterLast = filter.DateTo.Value.Date.AddDays(1);
+                incidents = incidents.Where(i => i.DateOfIncident < dayAfterLast).ToList();
+            }
+
+            return incidents;
+        }
+
+        private static void AddIdCondition(List<string> conditions, string column, List<int> ids)
+        {
+            // An empty list means no restriction, so no condition is added for it.
+            if (ids.Count > 0)
+            {
+                conditions.Add($"{column} IN ({string.Join(",", ids)})");
+            }
+        }
+
+        private static void AddTextCondition(List<string> conditions, string column, List<string> values)
+        {
+            if (values.Count > 0)
+            {
+                // Single quotes in a value are doubled so they stay inside the SQL literal.
+                var literals = values.Select(v => "'" + v.Replace("'", "''") + "'");
+                conditions.Add($"{column} IN ({string.Join(",", literals)})");
+            }
+        }
+
         public static void DeleteIncident(Incident_Reporting incident)
         {
             DataService.ExecuteDelete(incident);
@@ -172,4 +250,25 @@
         }
     }
 
+    // Criteria for IMUtil.FindIncidents. A criterion left unset or empty does not restrict the
+    // result. Those that are set must all hold, and within one list any match is enough.
+    public class IncidentFilter
+    {
+        // Both dates stand for whole days, and both days are included.
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
+
+        public List<int> SeverityTypeIDs { get; } = new List<int>();
+        public List<int> IncidentTypeIDs { get; } = new List<int>();
+        public List<int> IncidentStatusIDs { get; } = new List<int>();
+        public List<int> BuildingIDs { get; } = new List<int>();
+        public int? SiteID { get; set; }
+
+        public List<string> CountryCodes { get; } = new List<string>();
+        public List<string> RAGs { get; } = new List<string>();
+
+        // When both are set, the person must be mapped to the incident as one of these types.
+        public int? PersonID { get; set; }
+        public List<int> PersonTypeIDs { get; } = new List<int>();
+    }
 }
